The main window's caption gives an incomplete picture of the open style. Once a read-only style has been changed, the read-only marker disappears, just when the user needs to know that saving may not work. The caption also never says which folder the style is in, so two editor windows holding styles of the same name look identical.

The caption should show both markers whenever they apply, plus the style's folder, including when the file was given by a relative name at startup. Very long folders must be shortened so that the application name keeps its place.

The caption is put together in UpdateCaption, and its last step splits on controlAndModel.Modified. In the modified branch the format takes only the file name and AppName. In the other branch it also takes readonlyStatus. So the read-only text is computed every time and then thrown away for a modified style. The comment above the branch says as much, so this is how the code is meant to run today, but it serves the user badly.

The case matters because the two states are most useful together. A style that is only read-only is harmless to look at, and a style that is only modified can presumably be saved in place. A style that is both is the one where the user is collecting changes that may have no place to go. That is exactly where the caption falls silent about the read-only half.

The second gap is the folder. nonPathPart comes from Path.GetFileName, and nothing else from controlAndModel.Path reaches the caption. A user who compares a copy of a style with its source, each in its own editor window, sees the same text twice in the title bars and on the taskbar. The information is already at hand in the path, so this needs no new state anywhere.

Take a modified, read-only style at C:\Styles\Blue.visustyle.xml. Under the present lines the text is "Blue.visustyle.xml* - " followed by the application name, with no trace of the read-only state. Under the new lines it is "Blue.visustyle.xml*", then the read-only resource text in square brackets, then "(C:\Styles)", then " - " and the application name. An unmodified, writable style at the same place goes from "Blue.visustyle.xml - " plus the name to "Blue.visustyle.xml (C:\Styles) - " plus the name.

The smallest repair for the marker would be to add readonlyStatus to the modified branch's format. I would rather drop the branch altogether. With the folder joining in, two nearly equal format strings would have to be kept in step, and their drifting apart is what the present problem looks like. One format with a part for each fact, where a part is empty when it does not apply, makes every combination come out right. readonlyStatus already works that way, with its own leading space, so I follow that pattern for the asterisk and the folder.

For the order I keep the file name first and the asterisk directly behind it, since that is how the modified caption reads now and a narrow taskbar button shows only the beginning. The folder comes after the markers, because the markers are short and urgent while the folder is long and only needed to tell styles apart. The application name stays last after " - ". I considered showing the full path in place of the file name, but then the start of the caption would be a drive and some parent folders, which is the least helpful part.

A deep folder could push the application name out of the title bar, so the folder needs a limit. I settle on 60 characters. When a folder is longer, the end is kept, because the last folders usually distinguish one style from another. The kept end then starts at its first directory separator, so that no folder name is cut in half, and three dots go in front. A folder of 75 characters therefore shows at most 63, dots included. If the last 60 characters hold no separator at all, a single huge folder name is cut where it falls, which is acceptable.

The path itself has some awkward values. Path.GetFileName accepts null and the empty string, so a style without a path gets through the present lines without an exception. Path.GetDirectoryName is less forgiving, since on the .NET Framework it throws for an empty string. The folder helper therefore returns an empty string for a missing path before it asks for the directory. A bare file name yields an empty directory, and that also leads to no folder part instead of a pair of empty brackets.

That last case can really come up at startup. EvaluateCommandLine hands commandLine.Subjects[0] to FileCommandHelper.OpenFile as it was typed. If the helper stores that text as the style's path, which is probable, then starting the editor with just Blue.visustyle.xml would produce a caption without a folder. Resolving the name with Path.GetFullPath before the call closes that hole. An absolute path keeps pointing at the same file.

I prefer to resolve at startup and not inside the caption code. The working directory can change while the program runs, and a caption that resolves a relative name later could then show a folder the style was never in. At startup the working directory is still the one the user typed the name against. The side effect is that OpenFile now receives a full path, so any message it builds from that argument would show the full path as well. A name that cannot be resolved at all throws inside the same block that surrounds the open call, so it should end in the same startup error handling as other failures.

Nothing in this needs new translated words. The read-only text still comes from Resources.ReadOnly, and the asterisk, brackets and dots are neutral. The branch for the case without a style still calls base.UpdateCaption. Other parts of the program take the application name from MainForm.AppNameStatic for their own titles, and that property is not involved here. The two comments that describe the old caption, and the summary at the top, have to change with the behaviour.

A test should pin down the four combinations of modified and read-only for one path, checking that each marker appears exactly when its state holds. It should also cover an empty path, a bare file name, a folder of exactly 60 characters that stays whole, and one of 61 that is shortened. Finally, a start with a relative name should give a caption with the folder in it. What still has to be checked by hand is how OpenFile treats the full path, for example in any list of recent files it may keep.

@@ -1,7 +1,8 @@
 /*
  * Main editor window for a single style document. The caption shows the current style's file name
- * with modified and read-only markers. At startup the command line either opens one file or runs
- * the first option that maps to a command. Errors and prompts go through the engine's message
+ * with modified and read-only markers, followed by the folder of the style. At startup the command
+ * line either opens one file or runs the first option that maps to a command. Errors and prompts
+ * go through the engine's message
  * service. Closing the window depends on the file command helper closing the current style.
  */
 using System;
@@ -24,6 +25,15 @@
     public class MainForm
         : MainFormBase
     {
+        // Appended to the file name in the caption while the style has unsaved changes.
+        private const string ModifiedMarker = "*";
+
+        // Put in front of a folder whose beginning is left out of the caption.
+        private const string FolderEllipsis = "...";
+
+        // Longer folders are shortened, so that the application name keeps its place in the caption.
+        private const int MaxCaptionFolderLength = 60;
+
         public MainForm()
         {
             // The application icon comes from a resource bitmap that is converted to a native icon
@@ -47,28 +57,62 @@
             StyleControlAndModel controlAndModel = ControlAndModel as StyleControlAndModel;
             if (controlAndModel != null)
             {
-                // Only the file name appears in the caption, not its folder.
+                // The file name comes first, so that it stays readable on a narrow taskbar button.
+                // The folder follows later and tells styles of the same name apart.
                 string nonPathPart = Path.GetFileName(controlAndModel.Path);
+                string folderPart = GetCaptionFolder(controlAndModel.Path);
+
+                string modifiedStatus = controlAndModel.Modified ? ModifiedMarker : string.Empty;
 
                 string readonlyStatus = controlAndModel.Readonly ?
                                             string.Format(" [{0}]", Resources.ReadOnly) :
                                             string.Empty;
 
-                // When the style is modified, the read-only marker is left out. The result looks
-                // like "Blue.visustyle.xml* - " followed by the application name.
-                if (controlAndModel.Modified)
-                {
-                    Text = string.Format("{0}* - {1}", nonPathPart, AppName);
-                }
-                else
-                {
-                    Text = string.Format("{0}{1} - {2}", nonPathPart, readonlyStatus, AppName);
-                }
+                // Every part is empty when it does not apply, so the markers are independent of
+                // each other. A modified style looks like "Blue.visustyle.xml* (C:\Styles) - "
+                // followed by the application name; the read-only marker goes before the folder.
+                Text = string.Format("{0}{1}{2}{3} - {4}",
+                                     nonPathPart,
+                                     modifiedStatus,
+                                     readonlyStatus,
+                                     folderPart,
+                                     AppName);
             }
             else
             {
                 base.UpdateCaption();
             }
+        }
+
+        // Returns the folder of the given path as it appears in the caption, with a leading space
+        // and in parentheses, or an empty string if the path has no folder.
+        private static string GetCaptionFolder(string path)
+        {
+            // Path.GetDirectoryName does not accept an empty path.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            if (folder.Length > MaxCaptionFolderLength)
+            {
+                // Keep the end of the folder and start at a separator where there is one, so that
+                // no folder name is cut in half.
+                string tail = folder.Substring(folder.Length - MaxCaptionFolderLength);
+                int separator = tail.IndexOf(Path.DirectorySeparatorChar);
+                if (separator > 0)
+                {
+                    tail = tail.Substring(separator);
+                }
+                folder = FolderEllipsis + tail;
+            }
+            return string.Format(" ({0})", folder);
         }
 
         protected override void EvaluateCommandLine()
@@ -80,8 +124,11 @@
                 // the options are checked instead.
                 if (commandLine.Subjects.Length == 1)
                 {
-                    // File specified => open file
-                    FileCommandHelper.OpenFile(this, commandLine.Subjects[0], false);
+                    // File specified => open file. A relative name is resolved right away, while the
+                    // working directory is still the one it was typed for, so that the caption can
+                    // show the folder.
+                    string fullPath = Path.GetFullPath(commandLine.Subjects[0]);
+                    FileCommandHelper.OpenFile(this, fullPath, false);
                 }
                 else
                 {
